A tool category is collapsed whenever it has no tools, and its owner has no say in that. A designer that wants to keep a titled section in place while its tools are still to come, or after the last one is taken out, cannot do so: the whole section vanishes and the layout shifts.

Let a category be told, from XAML, a style or code, to stay visible while empty. The setting should take effect immediately when changed on an empty category and must not disturb the visibility of one that has tools. Categories that do not ask for this behave as today.

The visibility of a category is decided in one place, UpdateVisibility, and the only question it asks is whether Tools.Count is 0. If so, it sets Visibility to Collapsed and returns; otherwise, as its comment says, the category is visible. The constructor matches this by starting collapsed, because Tools is empty at that point. Nothing in that decision can be influenced by whoever owns the category.

Setting Visibility from outside is not a real way round it. A caller can write Visible on an empty category, but UpdateVisibility runs after every kind of collection change, Reset included. As soon as the last tool is taken out, the count is 0 and the category collapses again, whatever the caller chose. The owner would have to watch the collection too and put the value back each time. The wish to keep an empty section belongs in the category, next to the rule it modifies.

I add a bool named HideWhenEmpty, with a default of true. Phrasing it positively around the present rule keeps the default easy to read: true means what happens now. Callers elsewhere in the program create a category with just a Title and then add tools to it, so they never touch the new option and keep the present outcome.

It should be a dependency property rather than a plain field-backed one. The class already registers Title that way, and this is a presentation choice that a style or a binding may well want to make. The owner type goes in as usual, and the metadata carries both the default and a change callback. The default of true and that callback are both reasons the registration needs metadata at all.

The callback matters because of timing. The constructor collapses the category before anyone can set the option, and an object initialiser, a XAML attribute or a style all assign it later. If only UpdateVisibility read the option, a category that is created empty and never receives a tool would stay collapsed forever, since nothing would prompt a second look. That is exactly the case the option exists for, so a change of value has to lead to a fresh evaluation.

I do not want the callback to re-evaluate unconditionally, though. With tools present the option has no bearing on the result, yet running UpdateVisibility would still write Visible. If some other code has deliberately collapsed a category holding two tools, flipping HideWhenEmpty would bring it back on screen for no reason. So the callback calls UpdateVisibility only when Tools.Count is 0. Changes to the collection keep writing the visibility as they do now; I leave that behaviour alone.

Take a category with the title "Markers" and no tools. Under the present lines it is Collapsed from construction and stays so. With the new lines and HideWhenEmpty set to false, the callback sees a count of 0, the condition HideWhenEmpty && Tools.Count == 0 is false, and the category becomes Visible. Setting the option back to true makes the condition true and collapses it again. With the option untouched, the condition reduces to the old count check, so the result is Collapsed as before.

Now take a category with one tool that is then removed. Today the count drops to 0 and the category collapses. With HideWhenEmpty at false, the same removal runs UpdateVisibility, the condition fails on its first half, and the category stays Visible with its title. With the default the removal still collapses it. Clearing the collection goes the same way, since UpdateVisibility follows a Reset as well.

Three comments stop being true and need mending along with the code, among them the one in UpdateVisibility that says a category with 0 tools is collapsed. The one in the constructor says the category shows once a tool is added, which is now only one of two ways. The one before the call in the collection handler says visibility always follows the current tool count, which now depends on the option as well. One thing still has to be checked outside this class: the designer's template or converters may assume that a category on screen always has tools, for instance when drawing separators. With the default nothing changes for them, so this only concerns whoever turns the option off.

Tests should pin down the default first: a new category is Collapsed, becomes Visible with one tool, and collapses when that tool goes. Then, with HideWhenEmpty at false, an empty category is Visible straight after the assignment and remains so after adding and removing a tool and after a clear. Turning the option back on while empty should collapse it. The last case is the guard: a category with a tool whose Visibility is set to Collapsed from outside stays Collapsed when the option is changed in either direction.

@@ -27,6 +27,15 @@
             typeof(string),
             typeof(EditorDesignerToolCategory));
 
+        /// <summary>
+        ///     Identifies the <see cref="HideWhenEmpty" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HideWhenEmptyProperty = DependencyProperty.Register(
+            nameof(HideWhenEmpty),
+            typeof(bool),
+            typeof(EditorDesignerToolCategory),
+            new FrameworkPropertyMetadata(true, OnHideWhenEmptyChanged));
+
         private readonly ObservableCollection<EditorDesignerTool> m_tools = new ObservableCollection<EditorDesignerTool>();
         private readonly List<object> m_logicalTools = new List<object>();
 
@@ -37,6 +46,20 @@
         {
             get { return (string) GetValue(TitleProperty); }
             set { SetValue(TitleProperty, value); }
+        }
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether the category is collapsed while it contains
+        ///     no tools. The default is <c>true</c>. When <c>false</c>, an empty category stays
+        ///     visible.
+        /// </summary>
+        /// <remarks>
+        ///     Changing this value on a category that contains tools leaves its visibility as it is.
+        /// </remarks>
+        public bool HideWhenEmpty
+        {
+            get { return (bool) GetValue(HideWhenEmptyProperty); }
+            set { SetValue(HideWhenEmptyProperty, value); }
         }
 
         /// <summary>
@@ -76,8 +99,9 @@
         public EditorDesignerToolCategory()
             : base()
         {
-            // Starts collapsed because Tools is empty at construction. UpdateVisibility shows the
-            // category once a tool is added.
+            // Starts collapsed because Tools is empty at construction and HideWhenEmpty defaults to
+            // true. UpdateVisibility shows the category once a tool is added or HideWhenEmpty is
+            // set to false.
             Visibility = Visibility.Collapsed;
             // Subscribed in the constructor so tools added as XAML content, through the
             // ContentProperty on Tools, are tracked from the first one.
@@ -98,6 +122,23 @@
         {
         }
 
+        /// <summary>
+        ///     Applies a new <see cref="HideWhenEmpty" /> value to the visibility of the category.
+        /// </summary>
+        /// <param name="d">The category whose value changed.</param>
+        /// <param name="e">The event arguments.</param>
+        private static void OnHideWhenEmptyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var category = (EditorDesignerToolCategory) d;
+
+            // The option only matters for a category with 0 tools. With tools present the
+            // visibility is left alone, so a value set from outside is not overwritten.
+            if (category.Tools.Count == 0)
+            {
+                category.UpdateVisibility();
+            }
+        }
+
         private void OnToolsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.Action == NotifyCollectionChangedAction.Add)
@@ -131,7 +172,7 @@
             }
 
             // Runs after every kind of collection change, including Reset, so visibility always
-            // follows the current tool count.
+            // follows the current tool count and HideWhenEmpty.
             this.UpdateVisibility();
         }
 
@@ -153,8 +194,9 @@
         /// </summary>
         private void UpdateVisibility()
         {
-            // A category with 0 tools is collapsed. One or more tools make it visible.
-            if (Tools.Count == 0)
+            // A category with 0 tools is collapsed, unless HideWhenEmpty is false. In every other
+            // case the category is visible.
+            if (HideWhenEmpty && Tools.Count == 0)
             {
                 this.Visibility = Visibility.Collapsed;
                 return;
